The collector list procedure returns every collector but never says in what order. The query selects from the table with no sort, so the server may hand back the same collectors in a different sequence from one call to the next, and any client that shows rows as they arrive can see them jump around. We want the list sorted by collector name, with a fixed order for collectors that share a name. The returned columns, their order and the procedure's parameters must stay as they are, and the column list that has to match Output should stay clearly apart from the sort.

StoredProcedure checks the client version and then builds one statement: SELECT, a list of nine Collector columns with GETUTCDATE() between LastUpdateTime and State, and FROM the Collector table. Nothing follows the FROM part. SQL Server promises no row order for a query like that. In practice the rows often follow whichever index the plan reads, which looks stable until the plan, the index or the page layout changes. The procedure therefore gives its client a sequence that nobody has chosen and that nothing guards.

That matters because this is a list a client probably refreshes over and over: LastUpdateTime, State and the server's current time are the sort of columns one polls. If the client displays rows as they arrive, a shuffle between two refreshes looks like a change in the collectors when nothing about them has changed. A client can sort for itself, but then every client has to know that it must, and the query is the one place where a single rule covers all of them.

The sort key is CollectorName first, since that is what a person looks for in such a list. A name alone is not enough. Two rows may carry the same name, or names that the column's collation treats as equal, and their relative order would again be open. CollectorSid as the second key settles that. It is probably unique per collector, given that it leads the column list and reads as the identity, but I should confirm that against the table definition. I leave LastUpdateTime and State out of the key on purpose, because both can change between calls and would bring back the movement I want to remove.

Take two collectors named "Beta" and "Alpha", stored in that order. Under the present statement the client may get Beta then Alpha, or the reverse, and both are correct answers. With the sort it gets Alpha then Beta every time. Now take two rows both named "Branch", with SIDs that differ only in the last byte, 01 and 02. Today either may come first; with the second key the row ending in 01 always precedes the one ending in 02, because binary values compare byte by byte.

I could simply append an inline sort list to the existing Build call. The trouble is that the call would then hold two lists of Collector columns with very different rules. The select list is a contract: its order has to match the field order of Output, and the comment above it exists to say so. The sort list has no tie to Output at all. Side by side in one expression they invite someone to reorder the wrong one. So I give each its own small method. SelectColumns sits directly above Output, where the two sequences that must agree can be compared at a glance, and SortColumns sits above the procedure with a note that it is independent of Output.

The statement then reads as three short parts: SELECT with SelectColumns, FROM the Collector table, ORDER BY with SortColumns. Both lists go through List as object arrays, exactly as the select list does today, so column references are rendered in one way throughout. I rely on Build accepting two more arguments and on List rendering a column reference without an alias. Both are probably so, given how the call already mixes keywords, a list and a type, but they are worth checking before this ships.

For callers the shape of the result does not move. SelectColumns returns the same ten entries in the same sequence, GETUTCDATE() included, so every ordinal still lines up with Output. The procedure still takes only clientVersion and still calls CheckVersion first. The one thing a client can notice is the row order, and no client could rightly depend on the earlier one.

A few edges deserve a thought. An empty table still gives an empty result. If CollectorName allows nulls, SQL Server puts those rows first in an ascending sort, which is acceptable and at least consistent. Case and accents follow the column's collation, so the order is the database's and not .NET's ordinal order; a client that searches the list with an ordinal comparison should not assume the two agree. The added sort costs little for a table that probably holds one row per collector.

A test should insert collectors in reverse name order and expect them back ascending, then insert two with the same name and different SIDs and expect the lower SID first. It should also read one row by ordinal and check that the server time still arrives at index 7, between LastUpdateTime and State, because moving the column list is the step where a slip would do the most harm. The opening comment changes too, so that it states the sort and says which list governs what.

@@ -1,8 +1,10 @@
 /*
  * Returns every row of the Collector table to the calling client as one result set, with the
- * database server's current UTC time added to each row. StoredProcedure checks the client version,
- * builds the SELECT text from column references with Build and List, then runs it through the SQL
- * CLR pipe. Output describes the columns of that result in the same order.
+ * database server's current UTC time added to each row. Rows are sorted by collector name, and by
+ * collector SID where names are equal. StoredProcedure checks the client version, builds the query
+ * text from column references with Build and List, then runs it through the SQL CLR pipe.
+ * SelectColumns gives the columns of that result and SortColumns the order of its rows. Output
+ * describes the columns in the same order as SelectColumns.
  */
 using System;
 using System.Collections.Generic;
@@ -18,27 +20,24 @@
     {
         public struct Input { }
         public enum Variables { }
+
+        /// <summary>
+        /// The columns that decide the row order. CollectorSid comes last to settle the order of
+        /// collectors that share a name. This list is independent of Output.
+        /// </summary>
+        private static object[] SortColumns()
+        {
+            return new object[] { Collector.CollectorName, Collector.CollectorSid };
+        }
+
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "managementdb")]
         public static void StoredProcedure(string clientVersion)
         {
             CheckVersion(clientVersion);
-            // The column order here must match the field order of Output. GETUTCDATE() sits
-            // between LastUpdateTime and State, which is where Output places CurrentTime.
             string sql = Build(
-                "SELECT", List(new object[]
-                    {
-                        Collector.CollectorSid,
-                        Collector.CollectorName,
-                        Collector.IPAddress,
-                        Collector.PortNumber,
-                        Collector.UpdateInterval,
-                        Collector.StartupTime,
-                        Collector.LastUpdateTime,
-                        "GETUTCDATE()",
-                        Collector.State,
-                        Collector.StateDescription
-                    }),
-                "FROM", typeof(Collector)
+                "SELECT", List(SelectColumns()),
+                "FROM", typeof(Collector),
+                "ORDER BY", List(SortColumns())
                 );
 
             using (SqlCommand command = CreateCommand(sql))
@@ -47,6 +46,27 @@
                 command.Parameters.AddRange(Parameters(new Input()));
                 SqlContext.Pipe.ExecuteAndSend(command);
             }
+        }
+
+        /// <summary>
+        /// The returned columns. Their order must match the field order of Output. GETUTCDATE() sits
+        /// between LastUpdateTime and State, which is where Output places CurrentTime.
+        /// </summary>
+        private static object[] SelectColumns()
+        {
+            return new object[]
+                {
+                    Collector.CollectorSid,
+                    Collector.CollectorName,
+                    Collector.IPAddress,
+                    Collector.PortNumber,
+                    Collector.UpdateInterval,
+                    Collector.StartupTime,
+                    Collector.LastUpdateTime,
+                    "GETUTCDATE()",
+                    Collector.State,
+                    Collector.StateDescription
+                };
         }
 
         public struct Output
